Photos from cameras and phones that were taken in portrait orientation show up lying on their side in the album's thumbnails. The image's EXIF orientation tag is ignored. Thumbnails built from image files should be displayed upright, the same way photo viewers show them.

When GetThumbnail gets a path, it reads the file into memory and decodes it with Image.FromStream. It copies the result with new Bitmap(img), then scales that copy into the fixed-size white canvas. Many cameras do not rotate the pixels when the device is held sideways. They store the pixels in sensor order and record the intended rotation in the EXIF orientation tag (0x0112). The copy made by new Bitmap(img) does not carry the property items, and nothing reads the tag, so those photos are drawn in their stored orientation.

The tag has to be read from img, the decoded original, while it is still alive inside the using block. The copy is then rotated in place with Image.RotateFlip. I use a small private static helper for this. It maps the eight EXIF values to RotateFlipType: 2 mirrors horizontally, 3 turns 180, 4 turns 180 and mirrors, 5 and 7 are the transposed cases, 6 turns 90 clockwise, and 8 turns 270. Value 1 and unknown values leave the image alone. The rotation must happen before the scale computation, because the scale and the centred width and height use source.Width and source.Height. The hbit branch has no EXIF data and stays as it is. GetImageSize also stays as it is, so it still reports the stored pixel size.

The helper first checks PropertyIdList, because GetPropertyItem throws when the tag is absent. It also requires at least two bytes before reading the SHORT with BitConverter. Any other failure would still fall into the existing catch and give null, as it does today for broken files. No new import is needed, because the helper only touches Array and BitConverter from System, and Image members and RotateFlipType from System.Drawing.

For example, take a 100x100 thumbnail and a file stored as 400x300 with orientation 6. Today the scale is 0.25, so w=100 and h=75, and the picture is drawn sideways. With the change, source becomes 300x400, so w=75 and h=100, and the picture is drawn upright and centred horizontally. A file with no tag, or with orientation 1, gives exactly the same thumbnail as before. A test should cover orientations 1, 3, 6 and 8 and a file without EXIF.

@@ -36,7 +36,10 @@
                     // Read through a copy in memory so the file is not kept locked.
                     using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
                     using (Image img = Image.FromStream(ms))
+                    {
                         source = new Bitmap(img);
+                        ApplyExifOrientation(img, source);
+                    }
                 }
                 float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
                 if (scale > 1) scale = 1;
@@ -60,6 +63,29 @@
                 if (source != null) source.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rotates/flips target according to the EXIF orientation tag (0x0112) of original.
+        /// </summary>
+        private static void ApplyExifOrientation(Image original, Image target)
+        {
+            if (Array.IndexOf(original.PropertyIdList, 0x0112) < 0) return;
+            byte[] value = original.GetPropertyItem(0x0112).Value;
+            if (value == null || value.Length < 2) return;
+            RotateFlipType rft;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rft = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rft = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rft = RotateFlipType.Rotate180FlipX; break;
+                case 5: rft = RotateFlipType.Rotate90FlipX; break;
+                case 6: rft = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rft = RotateFlipType.Rotate270FlipX; break;
+                case 8: rft = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            target.RotateFlip(rft);
+        }
     }
 
     /// <summary>
